When a single part of a large upload fails, the whole upload fails with it: the other running parts are cancelled and the error is reported at once. On a long transfer, one brief network fault is enough to stop everything.

A failed part should get up to three more tries, with a growing pause between them, while the other parts carry on. Only when those tries are used up should the upload end with that part's error. The file must never be committed while a part is still waiting, and a cancel during a pause must still end the upload as cancelled.

The completion handler treats any worker error as the end of the upload. When `b.Error` is not null, it sets `_TemplateRegistry`, calls `Cancel` on every worker left in `_CodeRegistry`, passes the error to `UpdateBatchCreator` and returns. Nothing distinguishes a first failure from a repeated one, and nothing records which offset failed. The larger the file, the more parts it has, and the more likely it is that one of them meets a passing fault.

The scheduling code is already close to supporting another try. `DefineConfiguration` picks any offset that is neither confirmed nor running, and a failed part is exactly that once its worker has left the list. So a retry needs no separate sending path. It needs a count of failures per offset, a pause, and the discipline not to treat a pausing part as either free or finished.

An immediate retry would be the shortest version: on error, just call `DefineConfiguration` again. I don't want that, because a fault lasting a second or two would consume every try almost instantly. A pause is needed, and `CustomerModelConsumer.CalcConfiguration` is already used elsewhere in this class to turn an attempt number into seconds, so I reuse it with the failure count. I assume it grows with its argument; that is worth confirming.

The pause can't happen inside the completion handler. That code holds the lock on the instance, so sleeping there would stop every other worker's completion and the cancel routine. I sleep in a thread pool work item instead and take the lock only afterwards. A timer would avoid occupying a pool thread, but it would have to be kept alive and disposed, and the number of sleeping items is small if waiting parts count against the worker limit.

That is why the loop condition in `DefineConfiguration` has to change from running workers alone to running plus waiting parts. Suppose the limit is 5, which allows six workers, and all six fail together. If waiting parts took no place, the first one to wake would find six places free and start five fresh offsets beside itself, and those would probably fail too. With waiting parts counted, five remain waiting, one place is open, and the scan gives it to the lowest uncovered offset.

The most dangerous spot is the return value when the scan runs off the end of the file. Today it is `_CodeRegistry.Count > 0`, and false means the file is ready to commit. Take a 20 MB file with 8 MB parts, so the offsets are 0, 8 and 16 MB. Say 0 is confirmed, 8 MB fails and 16 MB is still running. Under the present lines the worker at 16 MB is cancelled and the upload ends with the error from 8 MB.

Under the new lines, 8 MB goes on the waiting list with a failure count of 1, and the worker at 16 MB continues. When that worker finishes, the scan finds 0 confirmed, 8 MB waiting and 16 MB confirmed, then steps to 24 MB, past the end. No worker is running, so the old expression would give false and trigger a commit with a part missing. The new one also looks at the waiting list, gives true, and the commit holds off until 8 MB has been sent.

If 8 MB keeps failing, its count reaches 2 and then 3, each time with another pause. The fourth failure exceeds the limit of 3, `DelayConfiguration` returns false, and the upload fails with that fourth error. From there the result matches today's: the flag is set, the other workers are cancelled and the error is reported. Counts belong to an offset, so one bad part doesn't use up the tries of another.

I move the fatal sequence into one method, because it now has three callers: the completion handler, the case where a part can't be started, and an exception in the restart itself. That last one matters because the restart runs in a bare pool item, where an escaping exception would take down the process. Catching it and reporting it as the upload's error is the honest outcome. The method also empties the waiting list, so a sleeping item that wakes later finds its offset gone and does nothing.

The branch for a part that can't be started needs care too. It reports failure when no worker is running, on the reasoning that no completion would come along to try again. With a part waiting, that reasoning no longer holds, since its wake-up scans the offsets again. Reporting there would announce a failure while the upload could still resume by itself, so the check now also requires an empty waiting list. The message text stays as it is.

Cancel has a gap of its own to cover. The cancel routine only calls `Cancel` on the running workers, and the final cancelled result depends on one of them coming back. If the only outstanding part is in its pause, nobody would report anything. So `SearchConfiguration` clears the waiting list and, if parts were waiting and no worker runs, raises the cancelled completion itself. With workers still running, it cancels them as before.

There is also a narrow race. A part can wake just after the cancel flag is set but before the cancel routine gets the lock. The restart then takes its offset off the list, `DefineConfiguration` starts nothing because of the flag, and the cancel routine would find nothing waiting. The restart therefore checks for that state and reports the cancel. It skips the report if `_TemplateRegistry` is set, so a failure already announced isn't followed by a second result. A part that fails after a cancel request gets no retry and takes the error path, as today.

Starting the same object again should give each part its full set of tries, so `SortBatchCreator` clears both collections where it already resets the flags. The constructor keeps its signature, and `BaseRegistry` goes on creating the object with the same seven arguments. What a caller does notice is that a persistent error arrives later, after the pauses. One thing to check is how the server answers when a part was stored but its reply was lost, because the second send then repeats a part it already has.

Tests should pin down a part that fails once and then succeeds, with one successful completion and no cancelled neighbours; a part that fails four times, with exactly one error; the last other part finishing during a pause, with no commit until the waiting part is in; and a cancel with only a waiting part left, with exactly one cancelled completion. I retry every kind of error alike, since the handler only receives an exception and I have no reliable way here to tell a lasting refusal from a passing one. The cost is a few pauses before a hopeless upload gives up.

@@ -67,9 +67,23 @@
 		/// </summary>
 		private int m_PredicateRegistry = 5;
 		/// <summary>
-		/// recursively set to true if error occurs and signal to all uploads to cancel;
+		/// recursively set to true if a fatal error occurs and signal to all uploads to cancel;
 		/// </summary>
 		private bool _TemplateRegistry, m_SystemRegistry;
+
+		/// <summary>
+		/// How often one part is sent again; the failure after that ends the whole upload.
+		/// </summary>
+		private const int PartRetryLimit = 3;
+		/// <summary>
+		/// Failures of each part in the current run, by part offset.
+		/// </summary>
+		private readonly Dictionary<long, int> _FailureRegistry = new Dictionary<long, int>();
+		/// <summary>
+		/// Offsets of failed parts that pause before their next try; each keeps its place under
+		/// the limit on running workers.
+		/// </summary>
+		private readonly List<long> _WaitingRegistry = new List<long>();
 
 		/// <summary>
 		/// result5 is a saved session id: a non-empty value makes SortBatchCreator try to resume
@@ -331,6 +345,11 @@
 		/// </summary>
 		public override bool SortBatchCreator()
 		{
+			lock (this)
+			{
+				_FailureRegistry.Clear();
+				_WaitingRegistry.Clear();
+			}
 			this._TemplateRegistry = m_SystemRegistry = false;
 
 			if (this.State.Length > 0)
@@ -396,7 +415,7 @@
 		{
 			// A worker's State holds its start offset as a string, so running parts are matched by
 			// that text.
-			return _CodeRegistry.Any(c => c.State == var1_High.ToString());
+			return _WaitingRegistry.Contains(var1_High) || _CodeRegistry.Any(c => c.State == var1_High.ToString());
 		}
 
 		/// <summary>
@@ -447,7 +466,75 @@
 		}
 
 		/// <summary>
-		/// Completion handler for each worker. After an error, _TemplateRegistry is set, so the
+		/// Ends the upload with an error: drops the waiting parts, cancels the running workers and
+		/// reports the error. The caller holds the lock.
+		/// </summary>
+		private void FailConfiguration(Exception error)
+		{
+			this._TemplateRegistry = true;
+			_WaitingRegistry.Clear();
+
+			foreach (ImporterWrapperItem aw in _CodeRegistry)
+			{
+				aw.Cancel();
+			}
+
+			UpdateBatchCreator(new AsyncCompletedEventArgs(error, false, this));
+		}
+
+		/// <summary>
+		/// Puts a failed part on the waiting list and sends it again after a CalcConfiguration
+		/// backoff. Returns false when the failure has to end the upload. The caller holds the lock.
+		/// </summary>
+		private bool DelayConfiguration(long init_count)
+		{
+			int failures;
+			_FailureRegistry.TryGetValue(init_count, out failures);
+			_FailureRegistry[init_count] = ++failures;
+
+			if (this._TemplateRegistry || m_SystemRegistry || failures > PartRetryLimit)
+				return false;
+
+			_WaitingRegistry.Add(init_count);
+			ThreadPool.QueueUserWorkItem(delegate
+			{
+				// Sleeps outside the lock, so the other workers can complete meanwhile.
+				Thread.Sleep(CustomerModelConsumer.CalcConfiguration(failures) * 1000);
+				RestartConfiguration(init_count);
+			});
+			return true;
+		}
+
+		/// <summary>
+		/// Frees a waiting part for DefineConfiguration once its pause is over. Does nothing if a
+		/// fatal error or a cancel has dropped the part meanwhile.
+		/// </summary>
+		private void RestartConfiguration(long init_count)
+		{
+			lock (this)
+			{
+				if (!_WaitingRegistry.Remove(init_count))
+					return;
+
+				try
+				{
+					// This part is still missing, so there is never a commit to make here.
+					DefineConfiguration();
+				}
+				catch (Exception exUtil)
+				{
+					FailConfiguration(exUtil);
+				}
+
+				// A cancel that kept the part from starting has no worker left to report it.
+				if (m_SystemRegistry && !this._TemplateRegistry && _CodeRegistry.Count == 0 && _WaitingRegistry.Count == 0)
+					UpdateBatchCreator(new AsyncCompletedEventArgs(null, true, this));
+			}
+		}
+
+		/// <summary>
+		/// Completion handler for each worker. A failed part is sent again while it has tries left.
+		/// After a fatal error, _TemplateRegistry is set, so the
 		/// later cancellations of the other workers do not raise a second completion. A successful
 		/// part is added from the worker's JSON, and then more parts are started, or the file is
 		/// committed when DefineConfiguration returns false.
@@ -473,17 +560,11 @@
 				}
 				else
 				{
-					#region "A worker had an error while processing, let all other workers know that they can quit"
+					#region "A worker had an error while processing, send its part again or let all other workers know that they can quit"
 					if (b.Error != null)
 					{
-						this._TemplateRegistry = true;
-
-						foreach (ImporterWrapperItem aw in _CodeRegistry)
-						{
-							aw.Cancel();
-						}
-
-						UpdateBatchCreator(new AsyncCompletedEventArgs(b.Error, false, this));
+						if (!DelayConfiguration(Int64.Parse((asset as ImporterWrapperItem).State)))
+							FailConfiguration(b.Error);
 						return;
 					}
 					#endregion
@@ -499,9 +580,10 @@
 		}
 
 		/// <summary>
-		/// Scans offsets in steps of schemaRegistry, skipping confirmed and running parts, and
-		/// starts workers while the count is at most the limit. It returns false only when every
-		/// offset is covered and no worker is running, meaning the file is ready to commit. While a
+		/// Scans offsets in steps of schemaRegistry, skipping confirmed, running and waiting parts,
+		/// and starts workers while running and waiting parts together are at most the limit. It
+		/// returns false only when every offset is covered and no part is running or waiting,
+		/// meaning the file is ready to commit. While a
 		/// user cancel is pending, it starts nothing and returns true.
 		/// </summary>
 		private bool DefineConfiguration()
@@ -511,13 +593,13 @@
 			{
 				m_PredicateRegistry = _MethodRegistry.SetupMap().PopConfiguration();
 
-				while (_CodeRegistry.Count <= m_PredicateRegistry)
+				while (_CodeRegistry.Count + _WaitingRegistry.Count <= m_PredicateRegistry)
 				{
 					long init_count = 0;
 					while (collectionRegistry.ContainsOffset(init_count) || InitConfiguration(init_count))
 					{
 						if ((init_count += schemaRegistry) >= m_ClassCode)
-							return _CodeRegistry.Count > 0;
+							return _CodeRegistry.Count > 0 || _WaitingRegistry.Count > 0;
 					}
 
 					if (m_SystemRegistry)
@@ -525,9 +607,9 @@
 
 					if (init_count < m_ClassCode && !NewConfiguration(init_count))
 					{
-						// With no part running, no completion would try the part again: the upload fails.
-						if (_CodeRegistry.Count == 0)
-							UpdateBatchCreator(new AsyncCompletedEventArgs(new Exception("Upload part could not be started"), false, this));
+						// With no part running or waiting, nothing would try the part again: the upload fails.
+						if (_CodeRegistry.Count == 0 && _WaitingRegistry.Count == 0)
+							FailConfiguration(new Exception("Upload part could not be started"));
 						break;
 					}
 				}
@@ -627,6 +709,13 @@
 		{
 			lock (this)
 			{
+				// Waiting parts have no worker that could report the cancel for them.
+				bool waiting = _WaitingRegistry.Count > 0;
+				_WaitingRegistry.Clear();
+
+				if (waiting && _CodeRegistry.Count == 0)
+					UpdateBatchCreator(new AsyncCompletedEventArgs(null, true, this));
+
 				foreach (ImporterWrapperItem aw in _CodeRegistry)
 				{
 					aw.Cancel();
